Render elements start with high-quality smoothing, text hinting and interpolation. A caller that wants a fast preview has to know and change all three modes separately, and a forgotten one leaves the page half slow, half rough.

Let callers choose between high and draft quality with one setting. Draft should mean high-speed smoothing, single-bit grid-fit text and low interpolation. A mode that was set explicitly must win over the quality choice, whichever was set first. High stays the default, so elements that never touch the new setting must report the same modes as today.

The constructor currently fixes the rendering style through three independent calls: HighQuality smoothing, AntiAliasGridFit text and HighQualityBicubic interpolation. Each getter then returns its own field. That is a sensible default for final output, but nothing in the class expresses that these three values belong together as one level of quality.

The cost falls on any caller that wants cheaper rendering. It has to know three enums from two namespaces, choose a matching value from each and make three calls. If it changes smoothing and text but forgets interpolation, images are still resampled with HighQualityBicubic, probably the most expensive of the three choices, and nothing signals the mismatch. A single quality setting with two levels, High and Draft, covers this need.

The obvious approach is a method that calls the three existing setters with draft values. I decide against it because the result would depend on call order. Suppose an element asks for AntiAlias smoothing for its own reasons, and a caller later switches it to draft: the bulk assignment would silently overwrite that choice. The derived classes, such as ModeSetting and DefaultDescriptor, may well set modes of their own, so I prefer a rule that holds in any order.

The rule is that the quality level supplies a mode only when that mode has not been set explicitly. To support it, the three mode fields become nullable, and null means that nobody has chosen a value. Each getter returns the field if it has a value and otherwise derives one from GetQuality. The level is stored separately, so changing it never touches an explicit mode.

Nullable fields are safer than treating some enum member as unset. SmoothingMode.Default, for instance, has the numeric value zero and is a legitimate request, so it cannot also mean that nothing was requested. With a nullable field, an explicit Default is returned as Default, exactly as now. The setters keep their parameter types, and a plain assignment such as `_smoothingMode = value` converts to the nullable type implicitly, so they need no change.

The constructor has to change along with the fields. If it kept calling the three mode setters, every new element would already carry explicit modes and the quality level would never take effect. It therefore calls SetQuality with RenderQuality.High instead. The resolution of 96 and the position of 10 are set as before. The level is only about drawing modes, so I do not let Draft lower the resolution, since that would probably change the pixel dimensions of the output, which is a different decision for the caller.

For a freshly constructed element, the present getters return HighQuality, AntiAliasGridFit and HighQualityBicubic. Under the new lines the three fields are null and the level is High, so the getters derive the same three values. After a call to SetQuality with RenderQuality.Draft, the same element reports HighSpeed, SingleBitPerPixelGridFit and Low. Today that result takes three separate setter calls.

A mixed case shows the precedence. A caller sets smoothing to AntiAlias and then selects Draft: GetSmoothingMode returns AntiAlias, while the text hint is SingleBitPerPixelGridFit and interpolation is Low. Selecting Draft first and setting AntiAlias afterwards gives the same three values. Going back to High leaves smoothing at AntiAlias and restores the other two to AntiAliasGridFit and HighQualityBicubic.

For the draft values, I choose Low interpolation rather than NearestNeighbor. NearestNeighbor may be quicker, but it drops whole rows and columns of pixels when an image shrinks, which can make a scaled page unreadable even as a preview. SingleBitPerPixelGridFit suits draft text because it skips anti-aliasing while hinting still keeps the glyph shapes legible. HighSpeed is the direct counterpart of HighQuality in the smoothing enum.

Resolving the level in the getters also means that consumers need no new code. TiffCanvas already assigns GetSmoothingMode and GetInterpolationMode to its Graphics object, so both follow the level as soon as it is set. Whether the canvas applies GetTextRenderingHint in the same way still has to be checked; this class only reports the right hint. The header comment says that CreateConfiguration copies the indices, the required flag and the pipelines, so the snapshot does not carry the drawing modes and has no need of the level either.

There are two limits worth stating. Once a mode is set explicitly, it stays explicit, and there is no way to hand it back to the quality level. I accept that because the existing setters take non-nullable enums, and widening them for a case that nobody needs yet would complicate the interface. Also, the getters compare only with Draft, so any other value, including an undefined one produced by a cast, behaves as High. That is the same style an element has when nobody picks a level.

Tests should pin down the three default modes first, since unchanged output for existing elements is the most important guarantee. Next come the three draft modes, and then an explicit mode combined with Draft in both orders, checked for each of the three modes so that a getter reading the wrong field cannot slip through. An explicit SmoothingMode.Default under either level should come back as Default, which guards the choice of nullable fields. Finally, switching from Draft back to High should restore the original three values on an element without explicit modes, and the resolution should stay at 96 throughout.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for render elements that carry raster settings: resolution, smoothing, text
  * hinting, interpolation, size, position, an index array and a list of typed pipelines. The
- * constructor sets quality-oriented defaults. Subclasses supply a label and a content source.
+ * constructor sets quality-oriented defaults. The quality level supplies each of the smoothing,
+ * text hinting and interpolation modes that has not been set explicitly. Subclasses supply a label
+ * and a content source.
  * CreateConfiguration copies the indices, the required flag and the pipelines into a new
  * RenderSnapshot, which is always marked not shared.
  */
@@ -10,11 +12,30 @@
 
 internal abstract class RenderSettingsBase : ElementBase2, IIndexBuffer, IPositionable, IListProvider
 {
+    /// <summary>
+    /// Levels that choose the smoothing, text hinting and interpolation modes together.
+    /// </summary>
+    internal enum RenderQuality
+    {
+        /// <summary>
+        /// High-quality smoothing, anti-aliased grid-fit text and high-quality bicubic interpolation.
+        /// </summary>
+        High,
+
+        /// <summary>
+        /// High-speed smoothing, single-bit grid-fit text and low interpolation, for fast previews.
+        /// </summary>
+        Draft
+    }
+
     private int[] _indices;
     private float _resolution;
-    private System.Drawing.Drawing2D.SmoothingMode _smoothingMode;
-    private System.Drawing.Text.TextRenderingHint _textRenderingHint;
-    private System.Drawing.Drawing2D.InterpolationMode _interpolationMode;
+    private RenderQuality _quality;
+
+    // Null means that the mode was not set explicitly and follows the quality level.
+    private System.Drawing.Drawing2D.SmoothingMode? _smoothingMode;
+    private System.Drawing.Text.TextRenderingHint? _textRenderingHint;
+    private System.Drawing.Drawing2D.InterpolationMode? _interpolationMode;
     private Size _size;
     private int _position;
 
@@ -26,14 +47,13 @@
 
     /// <summary>
     /// Defaults are 96 dpi, high-quality smoothing and bicubic interpolation, anti-aliased grid-fit
-    /// text and position 10.
+    /// text and position 10. The three modes come from the quality level, so none of them counts as
+    /// set explicitly.
     /// </summary>
     public RenderSettingsBase()
     {
         SetResolution(96f);
-        SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.HighQuality);
-        SetTextRenderingHint(System.Drawing.Text.TextRenderingHint.AntiAliasGridFit);
-        SetInterpolationMode(System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
+        SetQuality(RenderQuality.High);
         SetPosition(10);
     }
 
@@ -61,9 +81,28 @@
         _resolution = value;
     }
 
+    public RenderQuality GetQuality()
+    {
+        return _quality;
+    }
+
+    /// <summary>
+    /// Chooses the smoothing, text hinting and interpolation modes together. A mode that is set
+    /// through its own setter wins over the level, whichever of the two is set first.
+    /// </summary>
+    public void SetQuality(RenderQuality value)
+    {
+        _quality = value;
+    }
+
+    /// <summary>
+    /// Returns the mode that was set explicitly, or else the one that the quality level implies.
+    /// </summary>
     public System.Drawing.Drawing2D.SmoothingMode GetSmoothingMode()
     {
-        return _smoothingMode;
+        return _smoothingMode ?? (GetQuality() == RenderQuality.Draft
+            ? System.Drawing.Drawing2D.SmoothingMode.HighSpeed
+            : System.Drawing.Drawing2D.SmoothingMode.HighQuality);
     }
 
     public void SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode value)
@@ -71,9 +110,14 @@
         _smoothingMode = value;
     }
 
+    /// <summary>
+    /// Returns the hint that was set explicitly, or else the one that the quality level implies.
+    /// </summary>
     public System.Drawing.Text.TextRenderingHint GetTextRenderingHint()
     {
-        return _textRenderingHint;
+        return _textRenderingHint ?? (GetQuality() == RenderQuality.Draft
+            ? System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit
+            : System.Drawing.Text.TextRenderingHint.AntiAliasGridFit);
     }
 
     public void SetTextRenderingHint(System.Drawing.Text.TextRenderingHint value)
@@ -81,9 +125,14 @@
         _textRenderingHint = value;
     }
 
+    /// <summary>
+    /// Returns the mode that was set explicitly, or else the one that the quality level implies.
+    /// </summary>
     public System.Drawing.Drawing2D.InterpolationMode GetInterpolationMode()
     {
-        return _interpolationMode;
+        return _interpolationMode ?? (GetQuality() == RenderQuality.Draft
+            ? System.Drawing.Drawing2D.InterpolationMode.Low
+            : System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
     }
 
     public void SetInterpolationMode(System.Drawing.Drawing2D.InterpolationMode value)
